An MI trade row hands out its price, lot and volume only as text. Anyone who wants to calculate with them has to convert the text themselves, and a conversion that follows the machine's regional settings can silently turn 3500.5 into 35005. Filling a row from numbers carries the same risk. Let callers read and write these three fields as numbers, with the same result on every machine, for both the all-trade row and the pushed trade. A blank field should be distinguishable from zero, and malformed text must not pass as a number. The existing text access and the row layout stay as they are.

The row type is a thin naming layer over positional text. TradeLot reads and writes Fields[9], TradeVolume does the same for Fields[10], and the price sits just before them in Fields[8]. All of them are strings, which is right for the frame but leaves the meaning of three plainly numeric fields to whoever consumes them. Nothing in these properties says which decimal separator applies or what a blank slot means.

The danger is in the conversion each consumer has to write. Take a price of "3500.5". Today the property returns exactly that text, and a plain decimal.Parse on it uses the current culture. Under en-US the result is 3500.5. Under de-DE, where the dot is the group separator, the same call accepts the text and returns 35005. No exception is raised, so the wrong price simply flows on. The new numeric price returns 3500.5 in both cases, because it parses with the invariant culture.

Writing has the mirror problem. A caller holding 1234.5m who assigns its plain ToString() to the price stores "1234,5" on a de-DE machine, and that is what would go into the row. Assigning the number through the new member stores "1234.5" everywhere. This file already treats invariant text as the rule for numbers: the System.Globalization import is there, and the packet type is written as invariant decimal text. Extending that rule to the payload's own numbers is consistent with it.

I keep the string properties exactly as they are and put a numeric companion beside each of the three. Changing TradePrice itself to decimal would be tidier on paper, but the data set code passes the price, lot and volume straight on when it adds an RT_Trade row, and the framing tests compare the price with "3500" and the lot with "4". Those uses must keep compiling and keep receiving text. The companions hold no state of their own; they go through the existing properties, so the text and the number can never disagree.

For types, I choose decimal for the price, since a binary float would introduce rounding in money, and long for lot and volume, which I take to be whole counts. All three are nullable. A row built empty probably has null or empty slots until somebody fills them, and returning zero for those would make an unset price look like a real price of nothing. So null, empty and whitespace-only text all read as null, and assigning null writes an empty string back to the slot.

Malformed text is a different matter from blank text, and I do not want to fold the two together. If a price arrives as "abc", returning null would hide a broken row behind the same answer as an unfilled one. Letting decimal.Parse throw its FormatException keeps the distinction, and nobody meets that exception unless they ask for the number. The string property still returns the raw text for anyone who wants to inspect it.

The accepted number styles need care. The default for decimal.Parse allows group separators, and under the invariant culture that means "3500,5" would be read as 35005, which is the very mistake I am trying to remove, only with the comma and dot exchanged. I therefore allow surrounding whitespace, a leading sign and, for the price alone, a decimal point. "3500,5" and "3,500" are then both rejected. Lot and volume use the plain integer style, so "4" gives 4 while "4.5" fails instead of being truncated. Whether the market side ever sends lots as "4.0" still has to be checked; such text would be refused too.

One pair of private helpers can serve all three members. Parsing returns a nullable decimal, and the two whole-number members convert that to a nullable long. The conversion keeps null as null and throws OverflowException when a value does not fit, so it cannot wrap around. Formatting takes a nullable decimal, to which a nullable long converts implicitly. Decimal formatting keeps the scale, so 3500.50m is written as "3500.50", and it does not switch to exponent notation.

No slot is added, so base(14) stays correct. The comment above that constructor does become false, though: it says there is one slot per property, and three properties will now share slots with others. I reword it to speak of the string properties, and I add a few words to the header about the numeric members. MIDataTradeList inherits every property, as the header says, so pushed trades gain the same members without any work of their own.

Tests should switch the current culture to de-DE and check that "3500.5" reads as 3500.5m and that assigning 1234.5m leaves "1234.5" in TradePrice. They should also pin that lot "4" reads as 4 and that a volume set to 2000 stores "2000". A blank slot must give null, and assigning null must clear a filled one. "3500,5" as a price and "4.5" as a lot must each throw FormatException. One case on MIDataTradeList is enough to show that the inherited members work there.

@@ -3,6 +3,9 @@
  * one fixed index of the base Fields. MIDataAllRTTrade stamps packet type 11. MIDataTradeList
  * inherits every property and overwrites the type with 5, so both share one layout and differ only
  * by type. Each type can be built empty or from an existing MIData.
+ *
+ * Price, lot and volume can also be read and written as numbers. Those members share the index of
+ * their string property and always use invariant text, whatever the culture of the machine.
  */
 using System;
 using System.Globalization;
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// 14 is one slot per property below, indexes 0 through 13.
+        /// 14 is one slot per string property below, indexes 0 through 13. The numeric properties
+        /// share the slot of the string property they are named after.
         /// </summary>
         public MIDataAllRTTrade()
             : base(14)
@@ -88,16 +92,43 @@
             get { return Fields[8]; }
         }
 
+        /// <summary>
+        /// TradePrice as a number, with "." as the decimal separator. Null stands for a blank field.
+        /// </summary>
+        public decimal? TradePriceValue
+        {
+            set { TradePrice = FormatNumber(value); }
+            get { return ParseNumber(TradePrice, NumberStyles.Integer | NumberStyles.AllowDecimalPoint); }
+        }
+
         public string TradeLot
         {
             set { Fields[9] = value; }
             get { return Fields[9]; }
         }
 
+        /// <summary>
+        /// TradeLot as a whole number. Null stands for a blank field.
+        /// </summary>
+        public long? TradeLotValue
+        {
+            set { TradeLot = FormatNumber(value); }
+            get { return (long?)ParseNumber(TradeLot, NumberStyles.Integer); }
+        }
+
         public string TradeVolume
         {
             set { Fields[10] = value; }
             get { return Fields[10]; }
+        }
+
+        /// <summary>
+        /// TradeVolume as a whole number. Null stands for a blank field.
+        /// </summary>
+        public long? TradeVolumeValue
+        {
+            set { TradeVolume = FormatNumber(value); }
+            get { return (long?)ParseNumber(TradeVolume, NumberStyles.Integer); }
         }
 
         public string MarketReference
@@ -116,6 +147,24 @@
         {
             set { Fields[13] = value; }
             get { return Fields[13]; }
+        }
+
+        /// <summary>
+        /// Blank text gives null; any other text that does not fit the styles throws
+        /// FormatException. Group separators are never allowed, so "3500,5" is not read as 35005.
+        /// </summary>
+        private static decimal? ParseNumber(string text, NumberStyles styles)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 
